The native lanterns copied onto an airship come in one size and face one way. Every deck table lantern is built at the same fixed scale with no rotation, and so are the bow and stern pendants. Whoever builds a model should be able to choose the size and the heading of each native lantern separately. The lantern must still sit at the same depth in its deck pad or under its hull attachment, whatever is chosen. The lamp record and its log line should state both values, unusable values should be rejected, and existing calls should give the same lanterns as now.

Both native factories decide size and orientation for the caller. Table passes Quaternion.identity and TableScale to AirshipNativeDecor.Copy, and Native passes Quaternion.identity and PendantScale. Neither signature has room for anything else: Table takes a model, an owner and an index, and Native takes a model, an owner and the bow flag. A builder who wants a smaller lamp on one deck slot, or a pendant turned a quarter, has no way to ask. The copying call already accepts a rotation and a scale, so the limit lies entirely in these two methods.

Passing the two values straight through is not enough, because the placement arithmetic assumes today's pose. In Table the root is lowered by the literal 0.023922842. That figure is TableBaseY times TableScale plus TableEmbed: 0.021230457 × 0.75 is about 0.015922843, and 0.008 on top gives 0.023922843. The constants for the general formula already sit together near the top of the class, yet the method uses only their finished product for a single scale.

The table case shows what goes wrong if only the scale varies. The base of the lamp is TableBaseY above the prefab root, so at scale 1.5 it sits about 0.031846 above the root. With the root lowered by the literal, the base ends up roughly 0.0079 above the pad, and the lamp floats. At scale 0.5 the base is about 0.010615 above the root and sinks about 0.0133, well past the intended 0.008. Only 0.75 gives the right contact.

With the offset computed as TableBaseY * scale + TableEmbed, scale 1.5 lowers the root by about 0.039846 and scale 0.5 by about 0.018615. In both cases the base finishes 0.008 below the pad point. TableEmbed stays outside the multiplication on purpose: it is a depth in the model, not a feature of the lamp, and it has to cover the same pad whether the lamp is large or small.

The pendant has the same dependency on scale and a second one on rotation. Its root is the hook point minus NativeHangerTop times PendantScale. If a caller asked for scale 1 while that offset stayed at 0.65, the hanger top would land 0.663551 × 0.35, about 0.232, above the hook, inside the hull. The offset therefore has to use the scale actually given to the copy.

Rotation matters because NativeHangerTop is not on the root's vertical axis: it has x of -0.00146 and z of 0.02017715. At the default scale the offset is about (-0.00095, 0.43131, 0.01312). A yaw of 90 degrees turns that into about (0.01312, 0.43131, 0.00095). Subtracting the unturned offset would leave the handle about 0.014 off in x and 0.012 off in z, nearly 19 thousandths of a unit from its hook. That is more than PendantEmbed itself.

So I turn the scaled hanger offset by the same quaternion the copy receives, and then subtract it from the hook. For the bow at default size and zero yaw the root stays at about (0.00095, -1.22562, 4.19689), the figure the existing summary gives. At 90 degrees the root moves to about (-0.01312, -1.22562, 4.20905), and the hanger top still lands on (0, -0.79431, 4.21). The lantern pivots about its handle, which is how a hung lamp ought to turn.

The table lamp needs no such correction for heading. Its root offset is purely vertical, and a turn about the up axis leaves a vertical offset alone, so the root keeps the slot's x and z and the lamp spins in place. I deliberately offer a single yaw angle and not a full quaternion: a tilted table lamp would lift one edge of its flat base off the pad, and a tilted pendant would contradict the idea of hanging. One angle cannot express either mistake.

I make both values optional trailing parameters, with TableScale, PendantScale and zero as defaults. The model builder calls Table with a holder, an owner and a slot number, and Native with a holder, an owner and true or false; those calls compile as they are and ask for today's pose. An absolute scale reads better here than a multiplier, since it is the number the copy receives and the two existing constants are already absolute. A per-slot table of poses inside the class would also work, but it would put the choice in the wrong hands.

The defaults deserve care because the literal goes away. The computed table offset agrees with 0.023922842 to within about a billionth of a unit, so any difference is at the level of float rounding and has no visible meaning. For the pendant, the arithmetic at zero yaw is the same subtraction as before, put through an identity rotation. I keep CaravanTableBase in charge of the pad point, so the attachment and hook of a table lamp do not depend on size or heading.

A size of zero would collapse the lamp to a point, a negative one would mirror it, and NaN would spread into every recorded point. I reject these, and infinite values, with ArgumentOutOfRangeException before anything is copied, so no half-built object is left under the model. The test is written as a negated greater-than so that NaN fails it too. A heading only has to be finite: -90 and 450 are legitimate angles, and I record them as the caller gave them. Choosing a lamp too wide for its pad remains the caller's business.

The mount has to carry the two values, because a reader of the record can no longer assume the class constants. FixtureScale and FixtureYaw are set beside the other fields in both native factories. They start at 1 and 0, which suits authored glass, since it is part of the model and is not copied at a chosen pose. The log line gains scale and yaw right after the source, so one line tells how a fixture was placed. That is a text change for every mounted lamp, authored ones included.

The recorded points need no new arithmetic. The pendant's hook is recomputed by sending NativeHangerTop through the copy's own transform, so it serves as an independent check on the placement. The bulb is read back from the light's world position, so it reflects wherever the light ends up once the fixture is scaled and turned. I leave the light's own strength settings alone: the request concerns the fixture's shape and facing, and tying brightness to size would be a separate decision about how the ship looks at night.

A check should pin the contact and not the root position. For a table slot at scales 0.5, 0.75 and 1.5, the root's height plus TableBaseY times the scale should be 0.008 below the pad point. For the bow and stern at yaw 0, 90 and -45 with two different scales, HookInModel should equal the attachment raised by PendantEmbed, within a small tolerance. Calls without the new arguments should record 0.75 or 0.65 and a yaw of 0, and scales of 0, -1 and NaN should throw. The existing lamp checks probably assume the default sizes, which still needs confirming before any model uses another one.

@@ -76,24 +76,77 @@
         /// Only Authored sets this count; native fixtures keep zero, which LogMount still prints.
         /// </summary>
         internal int AuthoredEmissiveVertices;
+        /// <summary>
+        /// Uniform scale, and heading in degrees about the model's up axis, given to a native copy.
+        /// Authored glass is part of the model itself, so it keeps 1 and 0.
+        /// </summary>
+        internal float FixtureScale = 1f;
+        internal float FixtureYaw;
         internal const string NativeTablePrefab = "dvergrprops_lantern_standing";
+        /// <summary>
+        /// Scale Table uses when the caller gives none.
+        /// </summary>
         internal const float TableScale = 0.75f;
+        /// <summary>
+        /// Height of the flat base above the standing prefab's root, before scaling.
+        /// </summary>
         internal const float TableBaseY = 0.021230457f;
+        /// <summary>
+        /// Depth in model units that the base sinks into its pad, whatever the lamp's scale.
+        /// </summary>
         internal const float TableEmbed = 0.008f;
         /// <summary>
-        /// Point on the pendant prefab in its unscaled root space; Native subtracts it, scaled by
-        /// PendantScale, from the hook position so this point of the copy lands exactly on the
+        /// Point on the pendant prefab in its unscaled root space; PendantRoot subtracts it, scaled
+        /// and turned like the copy, from the hook position so this point of the copy lands exactly
+        /// on the hook.
+        /// </summary>
+        internal static readonly Vector3 NativeHangerTop = new Vector3(-0.00146f, 0.663551f, 0.02017715f);
+        /// <summary>
+        /// Lowers the deck center slightly; for index 0 the result is (-4.2525, 0.90625, 9.8).
+        /// </summary>
+        internal static Vector3 CaravanTableBase(int index)
+        {
+            return CaravanDeckCenters[index] + Vector3.up * -0.0037499964f;
+        }
+        /// <summary>
+        /// Root position for a table lamp of the given scale. Only the base height grows with the
+        /// lamp; the embed depth does not, so every size enters the pad equally far.
+        /// </summary>
+        internal static Vector3 TableRoot(int index, float scale)
+        {
+            return CaravanTableBase(index) - Vector3.up * (TableBaseY * scale + TableEmbed);
+        }
+        /// <summary>
+        /// Root position for a pendant under attachment. The hanger top lies off the root's
+        /// vertical axis, so its offset has to turn with the lamp or the handle would leave the
         /// hook.
         /// </summary>
-        internal static readonly Vector3 NativeHangerTop = new Vector3(-0.00146f, 0.663551f, 0.02017715f);
-        /// <summary>
-        /// Lowers the deck center slightly; for index 0 the result is (-4.2525, 0.90625, 9.8).
-        /// </summary>
-        internal static Vector3 CaravanTableBase(int index)
-        {
-            return CaravanDeckCenters[index] + Vector3.up * -0.0037499964f;
+        internal static Vector3 PendantRoot(Vector3 attachment, float scale, Quaternion heading)
+        {
+            Vector3 hookMount = attachment + Vector3.up * PendantEmbed;
+            return hookMount - heading * (NativeHangerTop * scale);
+        }
+        /// <summary>
+        /// Rejects a size or heading that cannot place a lamp, before anything is copied.
+        /// </summary>
+        private static void RequirePose(float scale, float yaw)
+        {
+            // Negated so that NaN is refused along with zero and negative sizes.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale), scale, "Native lantern scale must be positive and finite");
+            }
+            if (float.IsNaN(yaw) || float.IsInfinity(yaw))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(yaw), yaw, "Native lantern heading must be finite");
+            }
         }
         internal const string NativePendantPrefab = "Lantern";
+        /// <summary>
+        /// Scale Native uses when the caller gives none.
+        /// </summary>
         internal const float PendantScale = 0.65f;
         internal const float PendantEmbed = 0.012f;
 
@@ -183,15 +236,19 @@
         }
 
         /// <summary>
-        /// Copies the standing prefab at TableScale onto a deck slot, takes the light position and
-        /// color from the prefab's own point light, and records every material of the copy as
-        /// glowing.
-        /// </summary>
-        internal static Light Table(Transform model, PrototypeVisualResources owner, int index)
-        {
+        /// Copies the standing prefab onto a deck slot at the given scale, turned by yaw degrees
+        /// about the slot's vertical, takes the light position and color from the prefab's own
+        /// point light, and records every material of the copy as glowing.
+        /// </summary>
+        internal static Light Table(
+            Transform model, PrototypeVisualResources owner, int index,
+            float scale = TableScale, float yaw = 0f)
+        {
+            RequirePose(scale, yaw);
             Vector3 footOn4mPad = CaravanTableBase(index);
             Transform lamp = AirshipNativeDecor.Copy(
-                model, owner, NativeTablePrefab, "MA_NativeDeckTableLantern" + index, footOn4mPad - Vector3.up * 0.023922842f, Quaternion.identity, TableScale);
+                model, owner, NativeTablePrefab, "MA_NativeDeckTableLantern" + index,
+                TableRoot(index, scale), Quaternion.Euler(0f, yaw, 0f), scale);
             // Copy returns null rather than throwing when the prefab is not registered, so the
             // missing fixture is turned into an exception here.
             if (!lamp)
@@ -216,6 +273,8 @@
             mount.SourceGeometry = model.Find("MA_Rigging");
             mount.TabletopFixture = true;
             mount.TableIndex = index;
+            mount.FixtureScale = scale;
+            mount.FixtureYaw = yaw;
             mount.AttachmentInModel = footOn4mPad;
             mount.HookInModel = footOn4mPad;
             mount.BulbInModel = model.InverseTransformPoint(light.transform.position);
@@ -245,15 +304,20 @@
         }
         /// <summary>
         /// Hangs a copied pendant prefab so its hanger top enters PendantEmbed above the bow or
-        /// stern attachment. For the bow, hookMount y is -0.79431 and the root lands at about
+        /// stern attachment, turned by yaw degrees about that hanger. For the bow at the default
+        /// scale and heading, the hook y is -0.79431 and the root lands at about
         /// (0.00095, -1.22562, 4.19689), because 0.663551 × 0.65 ≈ 0.43131 is subtracted in y.
         /// </summary>
-        internal static Light Native(Transform model, PrototypeVisualResources owner, bool bow)
-        {
+        internal static Light Native(
+            Transform model, PrototypeVisualResources owner, bool bow,
+            float scale = PendantScale, float yaw = 0f)
+        {
+            RequirePose(scale, yaw);
             Vector3 attachment = bow ? BowAttachment : SternAttachment;
-            Vector3 hookMount = attachment + Vector3.up * PendantEmbed;
-            Vector3 localPosition = hookMount - NativeHangerTop * PendantScale;
-            Transform lamp = AirshipNativeDecor.Copy(model, owner, NativePendantPrefab, bow ? "MA_NativeBowLantern" : "MA_NativeSternLantern", localPosition, Quaternion.identity, PendantScale);
+            Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
+            Transform lamp = AirshipNativeDecor.Copy(
+                model, owner, NativePendantPrefab, bow ? "MA_NativeBowLantern" : "MA_NativeSternLantern",
+                PendantRoot(attachment, scale, heading), heading, scale);
             if (!lamp)
             {
                 throw new InvalidOperationException("Native standalone Dvergr lantern item is unavailable");
@@ -318,6 +382,8 @@
             mount.Lamp = light;
             mount.Fixture = lamp;
             mount.SourceGeometry = model.Find("MA_Static");
+            mount.FixtureScale = scale;
+            mount.FixtureYaw = yaw;
             mount.AttachmentInModel = attachment;
             // Recomputed through the copy's transform, so it reflects the scale and placement
             // actually applied.
@@ -444,6 +510,8 @@
         {
             Plugin.Log.LogInfo("Mounted airship lamp: " + mount.Lamp.name
                 + "; source=" + mount.FixtureSource
+                + "; scale=" + mount.FixtureScale
+                + "; yaw=" + mount.FixtureYaw
                 + "; attachment=" + mount.AttachmentInModel
                 + "; hook=" + mount.HookInModel
                 + "; bulb=" + mount.BulbInModel
